Timed and manual sampling misbehave whenever something goes wrong. A failed temperature read is still written into the table as a sample with a temperature of ".00" and uses up a row. Answering No to the "maximum samples" question during timed sampling stops the timer but leaves Sample disabled and Stop enabled. Disconnecting does not end a running sample series. After a disconnect, the Sample button no longer recognises that the device is offline.

A failed read should record nothing, and during timed sampling it should end the series. Every way of ending timed sampling, including a disconnect, should leave the buttons in a usable state.

The sampling table is filled by dosample. It calls readtemp, writes txtCurrent and the formatted temperature into row samplecount, and then advances samplecount. According to its own summary, readtemp shows a message on failure and returns 0. dosample cannot tell a real reading from that fallback. A failed exchange at samplecount 5 therefore writes the position into txtPos row 5 and Strings.Format(0, "##.00") into txtTemp row 5. That format gives ".00", because the # places drop the leading zero. The count moves on to 6. The table now holds a row that looks like a measurement at zero degrees, and a later save keeps it.

Timed sampling makes this worse. tmrSample_Tick calls dosample unconditionally, so a device that stops answering produces one error dialog and one bogus row on every tick. The timer stays enabled while those dialogs and the wrap question are open. A WinForms timer keeps ticking inside the modal message loop, so ticks can run inside one another behind a dialog nobody has answered yet.

The end of a timed series is also handled in more than one way. btnStop_Click turns off tmrSample, sets btnSample.Enabled to true and btnStop.Enabled to false, and says "Stopped sampling.". That is the state the form expects once sampling is over. When the user answers No to the wrap question, the tick's No branch only turns off tmrSample and shows the same message, so Stop stays enabled and Sample stays disabled. The user then has to press Stop to get Sample back and sees "Stopped sampling." a second time. disconnect turns off tmrTemp and tmrCurrent but never touches tmrSample, so a series keeps ticking against a device that has just been closed.

The guard at the top of btnSample_Click compares btnConnect.Text with "&Connect". disconnect sets the text to "Connect" with no mnemonic, so after a disconnect the comparison fails and the handler goes straight into readtemp. That brings up the device error and, today, a junk row. The connection check has to accept both spellings.

I want one outcome: a reading that failed leaves no trace in the table, and every path that ends timed sampling leaves the form in the same state. I do not want to change readtemp's signature. It returns a float, and other parts of the form probably use it for the live temperature display, so a new return type or out parameter would ripple further than this work needs. readtemp will instead set a private field, lastTempReadOk. It becomes false at the start of every call and true only in the branch that actually decodes bytes 2 to 4. The reply byte 5 check and the catch block keep showing their messages and keep returning 0 as before, and now they also leave the flag false.

dosample then checks the flag right after readtemp. On failure it returns false without writing either box and without touching samplecount. On success it writes the row, advances the count and returns true. Changing dosample from void to bool does not break a statement-style call. No other part of the program is known to depend on dosample.

I considered having dosample compare the returned value with 0 instead of adding a flag. A real reading of 0.00 °C would then be thrown away, so the flag is the only honest signal.

Both sampling paths ask the same wrap question with slightly different wording, and each copy duplicates the Yes handling. I am moving that into one helper, AskToWrapSamples(bool timed). It returns true without asking while samplecount is below 21. At 21 or more it shows the manual or the timed text, unchanged character for character, including the double space after "taken.". It resets samplecount to 1 on Yes and returns true, and it returns false on No. The manual branch only asks after a successful sample, so a failed read no longer triggers the question.

The explanation of why samplecount passes 20 only after row 20 is filled moves into the helper's summary. So does the note that a No in manual mode brings the question back after every later sample, since that is still true.

A second helper, StopTimedSampling(bool announce), holds the shutdown that btnStop_Click performs today: timer off, Sample on, Stop off, and optionally the "Stopped sampling." message. btnStop_Click becomes a call with announce set to true, so its behaviour is unchanged. The tick uses it for both the No answer and a failed read. In the failure case readtemp has already shown its error, and the extra "Stopped sampling." tells the user the series is over rather than paused.

The tick also turns tmrSample off as its first step and turns it back on only when sampling is to continue. That removes the nested-tick problem. One side effect is that the countdown to the next sample restarts after the tick's work. For intervals measured in minutes that difference does not matter.

disconnect gets a quiet call: if tmrSample is enabled, StopTimedSampling(false) runs before btnConnect.Text is reset and before DisableFormControls. It is quiet because disconnect is probably also called while the program is closing, where an extra dialog would be unwelcome. It comes first so that DisableFormControls still has the last word on which controls are enabled. If no series is running, disconnect leaves the buttons exactly as before. Its summary, which says both polling timers stop, has to mention that a running series now ends as well. The readtemp, dosample and btnSample_Click summaries also need updating to describe the flag and the skipped row.

Two examples show the difference. First, timed sampling with samplecount at 21 and the user answering No. Today the timer stops, Sample stays disabled and Stop stays enabled. Afterwards the timer stops, Sample is enabled and Stop is disabled, the same as pressing Stop. Second, a manual sample right after a disconnect, with btnConnect reading "Connect". Today the guard lets it through, readtemp fails, and the row gets ".00". Afterwards the comparison is made on the text with "&" removed, so "Connect" matches and the user gets "Connect to device first." with nothing written.

The table persistence is untouched. ReadTempValues still counts samplecount up per loaded line, so loading three lines into a fresh form still leaves the position in row 2, the temperature in row 3 and a count of 4, as the existing round-trip test expects.

A test should pin down five things. After a failed read, the txtPos and txtTemp boxes for the current row keep their old text and samplecount is unchanged. After a successful read, the row is filled and the count rises by one. After disconnect during a series, tmrSample.Enabled is false. After a No in the timed question, btnSample.Enabled is true and btnStop.Enabled is false. And "Connect" as well as "&Connect" blocks btnSample_Click.

@@ -26,6 +26,12 @@
     public partial class main_frm : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Set by readtemp: true when the last exchange gave a usable reading, false when it failed
+        /// and the 0 it returned is only a fallback.
+        /// </summary>
+        private bool lastTempReadOk;
+
+        /// <summary>
         /// Finds the first TextBox in GroupBox2 whose name contains namepart (case-sensitive) and
         /// whose last two characters read as the number idx, sets its text and stops. For example,
         /// namepart "txtTemp" with idx 7 matches a name ending in "07". When no box matches,
@@ -119,13 +125,14 @@
         }
 
         /// <summary>
-        /// Refuses to sample while btnConnect reads "&amp;Connect", which this handler takes to
-        /// mean no device is connected. With chkSample checked it starts timed sampling; otherwise
-        /// it takes a single sample at once.
+        /// Refuses to sample while btnConnect reads "&amp;Connect" or "Connect", which this handler
+        /// takes to mean no device is connected; disconnect leaves the plain form. With chkSample
+        /// checked it starts timed sampling; otherwise it takes a single sample at once, and a
+        /// failed reading leaves the table and samplecount untouched.
         /// </summary>
         private void btnSample_Click(object sender, System.EventArgs e)
         {
-            if (Operators.CompareString(btnConnect.Text, "&Connect", false) == 0)
+            if (Operators.CompareString(btnConnect.Text.Replace("&", ""), "Connect", false) == 0)
             {
                 MessageBox.Show("Connect to device first.", "LandaTec v1.2", MessageBoxButtons.OK);
                 return;
@@ -155,59 +162,101 @@
             }
             else
             {
-                dosample();
-                // samplecount passes 20 only once row 20 is filled. Yes restarts at row 1 so later
-                // samples overwrite from the top. Otherwise the count stays above 20, later
-                // samples find no row, and the question comes back after each one.
-                if (samplecount >= 21)
-                {
-                    DialogResult dialogResult = MessageBox.Show("The maximum amount of samples have been taken.  Do you wish to continue adding samples at the beginning?", "LandaTec v1.2", MessageBoxButtons.YesNo);
-                    if (dialogResult == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        samplecount = 1;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Timed counterpart of the manual branch, asking the same wrap question, except that
-        /// answering No also switches tmrSample off.
-        /// </summary>
-        private void tmrSample_Tick(object sender, System.EventArgs e)
-        {
-            dosample();
-            if (samplecount >= 21)
-            {
-                DialogResult dialogResult = MessageBox.Show("The maximum amount of samples have been taken.  Do you wish to continue adding samples at the beginning (click Yes) or stop sampling (click No)?", "LandaTec v1.2", MessageBoxButtons.YesNo);
-                if (dialogResult == System.Windows.Forms.DialogResult.Yes)
-                {
-                    samplecount = 1;
-                }
-                else
-                {
-                    tmrSample.Enabled = false;
-                    MessageBox.Show("Stopped sampling.", "LandaTec v1.2", MessageBoxButtons.OK);
-                }
-            }
-        }
-
-        private void btnStop_Click(object sender, System.EventArgs e)
+                // A failed reading is neither written nor counted, so no question follows it.
+                if (dosample())
+                {
+                    AskToWrapSamples(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the wrap question once samplecount has passed row 20 and returns whether sampling
+        /// may go on; below row 21 nothing is asked and the result is true. samplecount passes 20
+        /// only once row 20 is filled. Yes restarts at row 1 so later samples overwrite from the
+        /// top, and returns true. No returns false; in manual sampling the count then stays above
+        /// 20, later samples find no row, and the question comes back after each one. timed picks
+        /// the wording that offers to stop sampling.
+        /// </summary>
+        private bool AskToWrapSamples(bool timed)
+        {
+            if (samplecount < 21)
+            {
+                return true;
+            }
+            string question;
+            if (timed == true)
+            {
+                question = "The maximum amount of samples have been taken.  Do you wish to continue adding samples at the beginning (click Yes) or stop sampling (click No)?";
+            }
+            else
+            {
+                question = "The maximum amount of samples have been taken.  Do you wish to continue adding samples at the beginning?";
+            }
+            DialogResult dialogResult = MessageBox.Show(question, "LandaTec v1.2", MessageBoxButtons.YesNo);
+            if (dialogResult == System.Windows.Forms.DialogResult.Yes)
+            {
+                samplecount = 1;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends timed sampling: tmrSample stops, Sample is enabled and Stop disabled again. With
+        /// announce true the user is told that sampling stopped.
+        /// </summary>
+        private void StopTimedSampling(bool announce)
         {
             tmrSample.Enabled = false;
             btnSample.Enabled = true;
             btnStop.Enabled = false;
-            MessageBox.Show("Stopped sampling.", "LandaTec v1.2", MessageBoxButtons.OK);
+            if (announce == true)
+            {
+                MessageBox.Show("Stopped sampling.", "LandaTec v1.2", MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Timed counterpart of the manual branch. tmrSample is held off while the reading and any
+        /// question are under way, so ticks cannot pile up behind an open dialog, and it is turned
+        /// back on only when sampling goes on. A failed reading or a No to the wrap question ends
+        /// timed sampling and resets the buttons as btnStop_Click does.
+        /// </summary>
+        private void tmrSample_Tick(object sender, System.EventArgs e)
+        {
+            tmrSample.Enabled = false;
+            if (!dosample())
+            {
+                StopTimedSampling(true);
+                return;
+            }
+            if (AskToWrapSamples(true))
+            {
+                tmrSample.Enabled = true;
+            }
+            else
+            {
+                StopTimedSampling(true);
+            }
+        }
+
+        private void btnStop_Click(object sender, System.EventArgs e)
+        {
+            StopTimedSampling(true);
         }
 
         /// <summary>
         /// Asks the device for its temperature and returns it in °C or °F, as chosen by rdoDegC.
         /// tmrTemp is held off for the exchange and switched back on at the end, also after a
-        /// failure. A failure shows a message and the method returns 0.
+        /// failure. A failure shows a message and the method returns 0. lastTempReadOk is true
+        /// afterwards only when the reply was decoded, so callers can tell a real 0 from a
+        /// failure.
         /// </summary>
         private float readtemp()
         {
             tmrTemp.Enabled = false;
+            lastTempReadOk = false;
             float temp = 0f;
             try
             {
@@ -226,6 +275,8 @@
                     // Bytes 2 and 3 carry the magnitude in hundredths, high byte first: 8 and 52
                     // give 8*256+52 = 2100, which is 21.00. Byte 4 carries the sign, with 1
                     // meaning positive and any other value negative.
+                    // Nothing below can fail, so the reading counts as good.
+                    lastTempReadOk = true;
                     float tmptemp = (float)(checked(BufferRead.Data[2] * 256 + BufferRead.Data[3]) / 100.0d);
                     if (rdoDegC.Checked == true)
                     {
@@ -272,16 +323,22 @@
 
         /// <summary>
         /// Takes one reading and stores it, with the position text from txtCurrent, in row
-        /// samplecount, then advances samplecount. Above row 20 there are no boxes, so the values
-        /// are dropped while the count still rises. The "##.00" format keeps two decimals, so 21.5
-        /// is shown as "21.50".
-        /// </summary>
-        private void dosample()
+        /// samplecount, then advances samplecount and returns true. When the reading fails,
+        /// nothing is written, samplecount stays as it was and the result is false. Above row 20
+        /// there are no boxes, so the values are dropped while the count still rises. The "##.00"
+        /// format keeps two decimals, so 21.5 is shown as "21.50".
+        /// </summary>
+        private bool dosample()
         {
             var stmp = readtemp();
+            if (!lastTempReadOk)
+            {
+                return false;
+            }
             WriteControlArray("txtPos", samplecount, txtCurrent.Text);
             WriteControlArray("txtTemp", samplecount, Strings.Format(stmp, "##.00"));
             samplecount = checked(samplecount + 1);
+            return true;
         }
 
         /// <summary>
@@ -377,8 +434,9 @@
 
         /// <summary>
         /// Only a connected DELUXE unit is sent command 202. The form is reset to its disconnected
-        /// state for every device type, and both polling timers stop. With &amp;, both conditions
-        /// are always evaluated.
+        /// state for every device type, and both polling timers stop. A running timed sampling
+        /// series ends as well, without a message. With &amp;, both conditions are always
+        /// evaluated.
         /// </summary>
         private void disconnect()
         {
@@ -387,6 +445,11 @@
                 fillbuffer(202, 0, 0, 0, 0, 0, 0, 0, 0, 0);
                 HidDevice.Write(BufferOut);
                 emptybuffer();
+            }
+            // Ended before the controls are disabled, so DisableFormControls has the last word.
+            if (tmrSample.Enabled == true)
+            {
+                StopTimedSampling(false);
             }
             btnConnect.Text = "Connect";
             DisableFormControls();
